Starting a new game does not fully bring the player ship back after it has been sunk. The sight's sprite and its dust stay hidden, because the reset never turns them back on. Worse, if the game is paused while the final explosion is playing and a new game is then started, the old loss is still pending and the new game is lost at once. A reset should restore whatever the fatal hit hid on this ship, leave parts that started out hidden as they were, and forget any unreported loss. Resetting a ship that is still afloat should look as it does today.

There are two halves here that ought to mirror each other: the third hit in OnTriggerStay2D, which takes the ship off the screen, and InitData, which is supposed to put it back. They do not match. The fatal branch turns off every SpriteRenderer under the ship, the sprite on the scope, the Renderer on its dust, and the colliders. InitData turns on the hull, the tail sprites, dzialkoGrafika, the gradient and the colliders. The scope gets only its collider back, and the dust gets nothing.

The other gap is the destroy flag. The fatal hit sets it, and Update waits for destroy to be true with the explosion no longer playing before it calls EndGame(false). The only place that clears it is that same block in Update, just before the call. InitData clears anim, the flag for an explosion cut short by a pause, but leaves destroy alone, so a pending loss outlives the game it belongs to.

Tracing the pause case makes the damage concrete. The third hit lands and destroy becomes true. The game stops running while the explosion plays, so Update stops the animation and sets anim to true. A new game calls InitData, which sets anim to false, while destroy is still true. On the first Update with isRunning true nothing restarts the explosion, because anim is false. So destroy && !explosionAnim.isPlaying is true and EndGame(false) is called on a ship that has just been given spr1 again. With destroy reset alongside anim, the same sequence reaches that condition with false and the new game goes on.

The ordinary case is quieter but happens after every loss. Say the scope sprite and the dust renderer are both enabled when play begins. After the third hit both are false. After InitData runs under the present lines both are still false, although the hull is back and the scope collider is on, so the sight can collide but cannot be seen. Under the new lines both go back to true in the same InitData call that shows the hull.

The obvious fix is two more assignments in InitData that force the scope sprite and the dust on. I don't want that, because it assumes the sight is always drawn. The aiming code may well show and hide it, which would have to be checked there, and forcing it on would then display a sight on a fresh ship that nobody is aiming with. It also says nothing about any other sprite under the ship that the blanket loop over child SpriteRenderers switches off.

Recording what is enabled at the moment of the fatal hit is another option, and it is closer, but it captures the wrong moment. The explosion is playing by then, and if its clip switches sprites on and off, a frame of the blast would be remembered as part of the healthy ship. What the reset wants is the state before any damage. So I take the list once, the first time InitData runs, and keep only the renderers that are enabled at that point.

That list has to cover exactly what the fatal hit can hide, and no more. It therefore takes the SpriteRenderers of the ship and its children plus the dust Renderer, and leaves other renderers alone. I include inactive children when collecting, since one of them may be active by the time the ship sinks. A renderer that starts out disabled never enters the list, so the reset does not light it up.

InitData also runs for a ship that has taken no hit, or one or two, and there the scope may be in some legitimate state that this class knows nothing about. I restore the list only when the hull renderer is off, which is the mark the fatal hit leaves. On a ship still afloat the same parts are forced on as now: hull, tail, dzialkoGrafika and gradient. The check has to come before sprRen.enabled is set to true, otherwise it never succeeds.

The list must not be rebuilt on later calls. If it were, a reset after a loss would collect renderers that the hit has just disabled, find the scope and dust off, and remember nothing useful. Filling it only while it is null handles that, and it also covers the manager calling InitData before this component's own Start: the first call takes the list and the second reuses it. A child destroyed between games would leave a dead entry, so the restore skips those.

The fatal branch finds the scope with GameObject.Find, and so does InitData, while the dust particle system comes from this ship's own child. If a second object named scope ever exists in the scene, these can be different objects, and hiding one while restoring the other would reopen the very gap I'm closing. I look the scope up once under the ship and use it on both sides. With a single scope in the scene, which is probably the situation today, it is the same object.

The colliders are the one group that both halves already switch in full: the ship, dzialko, its gradient and the scope. They go through one method taking a bool, so the two lists cannot drift apart again. Hiding the renderers gets its own method, which keeps the loop over active children and the explicit handling of dzialkoGrafika, the scope and the dust. The separate loop over the tail becomes redundant there, since the tail is a child of the ship and the wider loop already reaches it.

I leave a running explosion alone in InitData. Stopping it there looks tidy, but Stop does not return the sprites to a resting pose, so the blast could freeze on whatever frame it had reached. Letting it finish at normal scale is harmless once destroy is false, because its end no longer means a loss. If the game happens not to be running, Update already halts it.

Elsewhere in the program, the enemy code reads anim and the enabled state of the ship's renderer to decide whether to act, and the game manager calls InitData on the object named ship. Both keep working: anim stays a public field and is still cleared on reset, the hull renderer is still the one switched off by the third hit, and InitData keeps its name and takes no arguments.

A test should pin four things. Sinking the ship, stopping the game mid-explosion, resetting and running again must not report a loss. Sinking and resetting must return the scope sprite and dust renderer to enabled if they began that way. A child sprite that began disabled must stay disabled through the same cycle. And a reset after one or two hits must leave the scope sprite in whatever state it had just before. Doing the sink and reset twice in a row is worth including, since that is what would expose a list rebuilt at the wrong time.

@@ -5,8 +5,10 @@
  * while the current game reports isRunning: it keeps the tail animation and dust particles going,
  * and once the fatal explosion finishes it reports a loss through EndGame(false). While the game
  * is not running, Update stops the tail, pauses the dust and halts any explosion. InitData, called
- * from Start, caches components and restores the undamaged state.
+ * from Start and again for each new game, caches components and restores the undamaged state: it
+ * brings back what the third hit hid and drops a loss that has not been reported yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PM_Ship : MonoBehaviour
@@ -16,6 +18,7 @@
 	public bool anim;
 	/// <summary>
 	/// destroy is set by the fatal hit and cleared when the loss is reported, so EndGame runs once.
+	/// InitData clears it too, so a loss never carries over into the next game.
 	/// </summary>
 	private bool destroy, up;
 	public AudioClip explo;
@@ -25,6 +28,14 @@
 	private Animation tailAnim;
 	private Animation explosionAnim;
 	private PM_InputManager dzialkoInput;
+	private Transform scope;
+	private Transform dzialko;
+	private Transform gradient;
+	private SpriteRenderer dzialkoSprRen;
+	/// <summary>
+	/// Renderers that were on before the ship took any damage. Filled once, by the first InitData.
+	/// </summary>
+	private List<Renderer> startRenderers;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +65,7 @@
 			//PRZEGRANA
 			if (destroy && !explosionAnim.isPlaying) {
 				// Waiting for the explosion to end lets it play out before the loss is reported.
+				// If a new game starts during that wait, InitData has already dropped the flag.
 				// Clearing the flag first keeps EndGame from being called every frame.
 				destroy = false;
 				IslandsManager.Instance.currentGameObject.EndGame (false);
@@ -62,7 +74,7 @@
 			tailAnim.Stop ();
 			transform.Find ("scope").transform.Find ("dust").GetComponent<ParticleSystem> ().Pause ();
 			// Stopping a running explosion and setting anim makes Update replay it from the start
-			// when the game runs again.
+			// when the game runs again, unless InitData resets the ship for a new game first.
 			if (transform.Find ("explosion").GetComponent<Animation> ().isPlaying) {
 				transform.Find ("explosion").GetComponent<Animation> ().Stop ();
 				anim = true;
@@ -115,22 +127,9 @@
 
 				transform.Find ("explosion").GetComponent<Animation> ().Play ();
 
-				GetComponent<Collider2D> ().enabled = false;
-				foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
-					sprite.enabled = false;
-				foreach (SpriteRenderer sprite in transform.Find("tail").GetComponentsInChildren<SpriteRenderer>())
-					sprite.enabled = false;
-				transform.Find ("dzialkoGrafika").GetComponent<SpriteRenderer> ().enabled = false;
-				transform.Find ("dzialko").GetComponent<Collider2D> ().enabled = false;
-				transform.Find ("dzialko").transform.Find ("gradient").GetComponent<Collider2D> ().enabled = false;
-
-				// scope is looked up by name across the whole scene, not under this ship, so the
-				// first object named "scope" is used.
-				GameObject scope = GameObject.Find ("scope");
-				scope.GetComponent<SpriteRenderer> ().enabled = false;
-				scope.GetComponent<Collider2D> ().enabled = false;
-				scope.transform.Find ("dust").GetComponent<Renderer> ().enabled = false;
-				GetComponent<Collider2D> ().enabled = false;
+				// InitData undoes both of these when the next game starts.
+				SetColliders (false);
+				HideRenderers ();
 
 				if (GetComponent<AudioSource> ()) {
 					GetComponent<AudioSource> ().clip = die;
@@ -151,17 +150,19 @@
 	{
 		// Clearing anim keeps a leftover pause flag from replaying the explosion after a reset.
 		anim = false;
-
-		sprRen = GetComponent<SpriteRenderer>();
+		// A loss still waiting for its explosion to end belongs to the previous game.
+		destroy = false;
+
+		CacheParts ();
+
+		// The fatal hit leaves the hull renderer off. Only then are the remembered renderers
+		// brought back, so resetting a ship that is still afloat does not touch the scope sprite.
+		if (!sprRen.enabled)
+			RestoreRenderers ();
+
 		sprRen.sprite = spr1;
 		sprRen.enabled = true;
-		GetComponent<Collider2D>().enabled = true;
-		dustParticle = transform.Find("scope").transform.Find("dust").GetComponent<ParticleSystem>();
-
-
-		tailAnim = transform.Find("tail").GetComponent<Animation>();
-		dzialkoInput = transform.Find("dzialko").GetComponent<PM_InputManager>();
-		explosionAnim = transform.Find ("explosion").GetComponent<Animation>();
+		SetColliders (true);
 
 		// Undoes the 4x scale applied by the fatal hit.
 		foreach (Transform child in transform.Find ("explosion").transform)
@@ -173,14 +174,73 @@
 		foreach (SpriteRenderer sprite in transform.Find("tail").GetComponentsInChildren<SpriteRenderer>())
 			sprite.enabled = true;
 		
-		transform.Find("dzialkoGrafika").GetComponent<SpriteRenderer>().sprite = dzialkoSpr1;
-		transform.Find ("dzialkoGrafika").GetComponent<SpriteRenderer> ().enabled = true;
-		transform.Find ("dzialko").GetComponent<Collider2D> ().enabled = true;
-		transform.Find ("dzialko").transform.Find ("gradient").GetComponent<SpriteRenderer> ().enabled = true;
-		transform.Find ("dzialko").transform.Find ("gradient").GetComponent<Collider2D> ().enabled = true;
-
-		GameObject scopeLocal = GameObject.Find ("scope");
-		scopeLocal.GetComponent<Collider2D> ().enabled = true;
-		transform.Find ("dzialko").transform.Find ("gradient").GetComponent<Collider2D> ().enabled = true;
+		dzialkoSprRen.sprite = dzialkoSpr1;
+		dzialkoSprRen.enabled = true;
+		gradient.GetComponent<SpriteRenderer> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Looks up the parts of this ship and, the first time only, remembers which renderers are on
+	/// </summary>
+	private void CacheParts ()
+	{
+		sprRen = GetComponent<SpriteRenderer> ();
+		scope = transform.Find ("scope");
+		dustParticle = scope.Find ("dust").GetComponent<ParticleSystem> ();
+		tailAnim = transform.Find ("tail").GetComponent<Animation> ();
+		dzialko = transform.Find ("dzialko");
+		gradient = dzialko.Find ("gradient");
+		dzialkoInput = dzialko.GetComponent<PM_InputManager> ();
+		dzialkoSprRen = transform.Find ("dzialkoGrafika").GetComponent<SpriteRenderer> ();
+		explosionAnim = transform.Find ("explosion").GetComponent<Animation> ();
+
+		// Later calls can come after the fatal hit, when the renderers are already off, so the
+		// list must not be built again.
+		if (startRenderers == null) {
+			startRenderers = new List<Renderer> ();
+			foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer> (true)) {
+				if (sprite.enabled)
+					startRenderers.Add (sprite);
+			}
+
+			Renderer dustRenderer = dustParticle.GetComponent<Renderer> ();
+			if (dustRenderer.enabled)
+				startRenderers.Add (dustRenderer);
+		}
+	}
+
+	/// <summary>
+	/// Switches every collider that belongs to the ship
+	/// </summary>
+	private void SetColliders (bool on)
+	{
+		GetComponent<Collider2D> ().enabled = on;
+		dzialko.GetComponent<Collider2D> ().enabled = on;
+		gradient.GetComponent<Collider2D> ().enabled = on;
+		scope.GetComponent<Collider2D> ().enabled = on;
+	}
+
+	/// <summary>
+	/// Hides the sunk ship together with its scope and dust
+	/// </summary>
+	private void HideRenderers ()
+	{
+		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer> ())
+			sprite.enabled = false;
+		dzialkoSprRen.enabled = false;
+		scope.GetComponent<SpriteRenderer> ().enabled = false;
+		dustParticle.GetComponent<Renderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Turns on the renderers that were on before the ship took any damage
+	/// </summary>
+	private void RestoreRenderers ()
+	{
+		foreach (Renderer rend in startRenderers) {
+			// A child may have been destroyed since the list was filled.
+			if (rend)
+				rend.enabled = true;
+		}
 	}
 }
